Converting a V3p4 forwarding delivery instruction to V3p5 always carries over every product definition, including products that no delivery refers to. Callers who want a lean instruction for the forwarder have to prune the result themselves. Let a caller ask for only the products that the deliveries actually use. Product IDs should count as different when their agencies contradict each other. Existing calls must keep returning everything.

ConvertFdiFromV3p4toV3p5 takes only the source instruction, so a caller has no say in what is converted. When the source has product definitions, the loop over convertFrom.ProductDefinition builds a V3p5 object for each entry and adds it to newProductDefinitionList, without asking whether any delivery uses that product. The information needed is already in the source, since each delivery definition can carry a ProductUserID array that points at products. What is missing is a way to ask for it and a test at the top of that loop.

I want the choice to be a second signature with a bool, onlyReferencedProducts, and the present one-argument method forwarding false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anyone who passes the method as a one-argument delegate. The view model code I know of uses other members of ForwardingDeliveryInstructionConverters, so it is unaffected either way. Filtering before the V3p5 object is created is also simpler than pruning the finished result, because a skipped product then costs no conversion work.

The matching rule needs care. A user ID is a Value plus an agency that may be unspecified, so comparing Value alone could keep a product that belongs to another agency. Demanding identical agencies could drop a product merely because one side omits the attribute. I treat two IDs as the same when the values are equal and the agencies do not contradict each other, meaning at least one is unspecified or both are equal. When in doubt this keeps a product, which is the safer mistake: an extra definition is clutter, while a missing one leaves a delivery pointing at nothing.

Take a source with products P1, P2 and P3, and one delivery that lists P1 and P3. Today the result holds all three; with the flag true it holds P1 and P3 in that order, and with the flag false, or through the one-argument method, still all three. If no delivery lists any product, the flag gives an empty array, because newProductDefinitionList.ToArray() is still assigned. A delivery whose ProductUserID is null counts as referring to nothing. A null source still returns null through both methods, since the null check stays first in the method that does the work.

The comment saying that the output array lines up index for index with the input only holds without the filter, so it has to say so. Species groups are left out of the filter on purpose: a group used only by a dropped product stays in the result, and the comment on the new method should state that. Tests should pin the P1 and P3 case in both modes, a matching Value with two different specified agencies (dropped), the same Value with the agency on one side only (kept), and a delivery without product IDs.

@@ -22,7 +22,16 @@
         // ForwardingDeliveryInstructionType
         //--------------------------------------------------------------
 
+        // Converts the whole instruction, including product definitions that no delivery uses.
         public static Schema.StanForD.StanForD2010.V3p5.ForwardingDeliveryInstructionType ConvertFdiFromV3p4toV3p5(Schema.StanForD.StanForD2010.V3p4.ForwardingDeliveryInstructionType convertFrom)
+        {
+            return ConvertFdiFromV3p4toV3p5(convertFrom, false);
+        }
+
+        // With onlyReferencedProducts set, a product definition is converted only when at least one
+        // delivery definition lists its user ID. Delivery and species group definitions are always
+        // converted in full, even when a species group is used only by products that are left out.
+        public static Schema.StanForD.StanForD2010.V3p5.ForwardingDeliveryInstructionType ConvertFdiFromV3p4toV3p5(Schema.StanForD.StanForD2010.V3p4.ForwardingDeliveryInstructionType convertFrom, bool onlyReferencedProducts)
         {
             // A null source gives a null result, so callers can chain this converter without
             // checking first.
@@ -140,6 +149,20 @@
                 List<Schema.StanForD.StanForD2010.V3p5.ProductDefinitionForwardingDeliveryInstructionType> newProductDefinitionList = new List<Schema.StanForD.StanForD2010.V3p5.ProductDefinitionForwardingDeliveryInstructionType> { };
                 foreach (var productDefinition in convertFrom.ProductDefinition)
                 {
+                    if (onlyReferencedProducts)
+                    {
+                        // Two user IDs match when their values are equal and their agencies do not
+                        // contradict each other. An agency missing on either side is no
+                        // contradiction, so a product is kept when in doubt.
+                        var definedUserID = productDefinition.ProductUserID;
+                        bool isReferenced = convertFrom.DeliveryDefinition.Any(delivery =>
+                            delivery.ProductUserID != null &&
+                            delivery.ProductUserID.Any(reference =>
+                                reference.Value == definedUserID.Value &&
+                                (!reference.agencySpecified || !definedUserID.agencySpecified || reference.agency == definedUserID.agency)));
+                        if (!isReferenced) continue;
+                    }
+
                     Schema.StanForD.StanForD2010.V3p5.ProductDefinitionForwardingDeliveryInstructionType newProductDefinition = new Schema.StanForD.StanForD2010.V3p5.ProductDefinitionForwardingDeliveryInstructionType();
 
                     // Each product's user ID is rebuilt the same way as the delivery IDs: the
@@ -227,8 +250,8 @@
                         newProductDefinition.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(productDefinition.ProductUserID.agency);
                     }
 
-                    // Products are added in source order, so the output array lines up index for
-                    // index with the input.
+                    // Products are added in source order. Unless onlyReferencedProducts leaves some
+                    // out, the output array lines up index for index with the input.
                     newProductDefinitionList.Add(newProductDefinition);
                 }
                 newObject.ProductDefinition = newProductDefinitionList.ToArray();
